The tests for stamping and for changing dates only try a mixed selection with the refused row last, after a single accepted row. A rule that looked at nothing but the last row would still pass, even though a supervisor can select rows in any order. No test shows that several unstamped rows of different types can be stamped together, or that a stamped pago is refused a date change. Cover refused rows wherever they fall among accepted ones, along with those missing combinations, and keep every existing check. The rules themselves should not change.

The two selection rules, `PuedeTimbrar` and `PuedeCambiarFecha`, each answer for a whole selection, and one bad row should be enough to refuse it. The tests say so in their comments, but their examples are narrow. The stamping test pairs `local[0]` with a factura that is `Vigente`, in that order. The date test puts `factura` first and then adds either a traslado or a stamped factura. In each of these mixed selections the refused row comes second, and second is also last.

That leaves a gap. Suppose a rule kept only the verdict of the last row it looked at, as a loop that overwrites a flag would. For an accepted row followed by a `Vigente` factura it answers false, which is what the test wants. For the same two rows the other way round it answers true, and nothing here notices. The real rules probably test every row, but the tests should be what guarantees that.

There is a second weakness in the stamping pair. The refusal is meant to come from the `Vigente` row, but no assertion next to it shows a selection of several unstamped rows being accepted. A rule that refused anything longer than one row would pass the pair as well. I want an accepted selection of an unstamped traslado and an unstamped factura beside it, so that the refusal can only come from the stamped row. The same two rows should also be refused with `servicioLocalActivo` set to true, since the size of a selection is no reason to lift that condition.

The date test has a similar hole around pagos. It accepts an unstamped pago next to a factura, yet it never tries a pago alone or a pago that is already `Vigente`. A condition that checked the fiscal state of facturas only, and let every pago through, would satisfy all the present assertions. I add the lone unstamped pago as an accepted case and the stamped pago as a refused one.

For positions, I could write each ordering out by hand, as the present assertions do. With two accepted rows there are three places for a refused one, and the date rule has three kinds of refused row, so that means nine nearly identical lines in one test. A small helper beside `Fila` is clearer: `ConIntrusaEnCadaPosicion` takes the accepted rows and one refused row, and gives one selection per place. A theory with a position parameter would also work, but it would split each rule over several methods and separate these cases from the ones they extend.

The helper counts from zero to `validas.Length` inclusive, which is why the range has `validas.Length + 1` entries. With two accepted rows it gives the refused row first, then between them, then last. Slicing the array on both sides keeps the accepted rows in their order. Even with no accepted rows it would still give one selection holding only the refused row. That matters because `Assert.All` passes silently on an empty sequence, and this helper never produces one.

Take the stamping case with its values. Today the mixed input is one unstamped row and then a `Vigente` factura, and false is expected. With the helper, the unstamped traslado and factura produce three selections, with the `Vigente` factura at index 0, 1 and 2, and false is expected for all of them. The last-row-only rule described above would answer true at indexes 0 and 1, so the test would fail. `Assert.All` reports the index of each failing item, which here is the position of the refused row.

In the date test the refused rows are an unstamped traslado, a `Vigente` factura and a `Vigente` pago, each spread among `factura` and `pago`. That is nine selections in groups of three, so a failing index still leads back to the row and its place. I pass each one as `[.. seleccion]`, because this test hands `PuedeCambiarFecha` collection expressions throughout and I would rather not assume more about its parameter type.

The original two-row assertions stay, since they are the shortest statement of each rule and cover a selection size the new position cases do not repeat. The comment above the accepted date cases has to mention the lone pago, and the opening comment should say that refused rows are tried in every position. I expect the rules to satisfy all of this as they stand, but that still has to be checked by running the tests. A failure would point to a fault in the rule, not a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the Supervisor applies to a selection before stamping or changing a date, the
  * 72-hour window for a new date, and how PanelFiltros turns its inputs into filters, using summary
- * rows that differ only in type and fiscal state.
+ * rows that differ only in type and fiscal state. In mixed selections the refused row is tried in
+ * every position, so no rule can pass by looking at only some of the rows.
  */
 using Cfdi.Core.Modelo;
 using Cfdi.Supervisor.Forms;
@@ -18,6 +19,15 @@
     private static CfdiResumenDto Fila(TipoComprobante tipo, EstadoFiscalCfdi estado)
         => new(tipo, 1, "A", DateTime.Now, "Receptor", "XAXX010101000", 100m, "MXN", string.Empty, estado);
 
+    /// <summary>
+    /// Gives one selection for each place <paramref name="intrusa"/> can take among
+    /// <paramref name="validas"/>, from first to last. The accepted rows keep their order, and the
+    /// index of a selection is the position of the refused row in it.
+    /// </summary>
+    private static IEnumerable<CfdiResumenDto[]> ConIntrusaEnCadaPosicion(CfdiResumenDto[] validas, CfdiResumenDto intrusa)
+        => Enumerable.Range(0, validas.Length + 1)
+            .Select(posicion => (CfdiResumenDto[])[.. validas[..posicion], intrusa, .. validas[posicion..]]);
+
     [Fact]
     public void Timbrar_se_niega_con_el_servicio_local_activo_con_filas_ya_timbradas_o_sin_seleccion()
     {
@@ -31,19 +41,47 @@
         // refused too.
         Assert.False(ReglasTimbrado.PuedeTimbrar([local[0], Fila(TipoComprobante.Factura, EstadoFiscalCfdi.Vigente)], false));
         Assert.False(ReglasTimbrado.PuedeTimbrar([], false));
+
+        // Unstamped rows of different types are allowed together while the local service is off, so
+        // it is the stamped row that refuses the selection, whether it is first, between or last.
+        CfdiResumenDto[] variadas =
+        [
+            Fila(TipoComprobante.Traslado, EstadoFiscalCfdi.SinTimbrar),
+            Fila(TipoComprobante.Factura, EstadoFiscalCfdi.SinTimbrar),
+        ];
+        Assert.True(ReglasTimbrado.PuedeTimbrar(variadas, servicioLocalActivo: false));
+        Assert.False(ReglasTimbrado.PuedeTimbrar(variadas, servicioLocalActivo: true));
+        Assert.All(
+            ConIntrusaEnCadaPosicion(variadas, Fila(TipoComprobante.Factura, EstadoFiscalCfdi.Vigente)),
+            seleccion => Assert.False(ReglasTimbrado.PuedeTimbrar(seleccion, servicioLocalActivo: false)));
     }
 
     [Fact]
     public void Cambiar_fecha_se_niega_fuera_de_factura_y_pago_sin_timbrar()
     {
         var factura = Fila(TipoComprobante.Factura, EstadoFiscalCfdi.SinTimbrar);
+        var pago = Fila(TipoComprobante.Pago, EstadoFiscalCfdi.SinTimbrar);
 
-        // An unstamped factura and an unstamped pago may change date together, but adding a
-        // traslado or a stamped factura refuses the whole selection, and so does an empty one.
-        Assert.True(ReglasCambioFecha.PuedeCambiarFecha([factura, Fila(TipoComprobante.Pago, EstadoFiscalCfdi.SinTimbrar)]));
+        // An unstamped factura and an unstamped pago may change date together, and so may the pago
+        // alone, but adding a traslado or a stamped factura refuses the whole selection, and an
+        // empty one is refused too.
+        Assert.True(ReglasCambioFecha.PuedeCambiarFecha([factura, pago]));
+        Assert.True(ReglasCambioFecha.PuedeCambiarFecha([pago]));
         Assert.False(ReglasCambioFecha.PuedeCambiarFecha([factura, Fila(TipoComprobante.Traslado, EstadoFiscalCfdi.SinTimbrar)]));
         Assert.False(ReglasCambioFecha.PuedeCambiarFecha([factura, Fila(TipoComprobante.Factura, EstadoFiscalCfdi.Vigente)]));
         Assert.False(ReglasCambioFecha.PuedeCambiarFecha([]));
+
+        // The place of the refused row among the accepted ones makes no difference, and a stamped
+        // pago is refused just like a stamped factura.
+        CfdiResumenDto[] noAdmitidas =
+        [
+            Fila(TipoComprobante.Traslado, EstadoFiscalCfdi.SinTimbrar),
+            Fila(TipoComprobante.Factura, EstadoFiscalCfdi.Vigente),
+            Fila(TipoComprobante.Pago, EstadoFiscalCfdi.Vigente),
+        ];
+        Assert.All(
+            noAdmitidas.SelectMany(intrusa => ConIntrusaEnCadaPosicion([factura, pago], intrusa)),
+            seleccion => Assert.False(ReglasCambioFecha.PuedeCambiarFecha([.. seleccion])));
     }
 
     [Fact]
